FlexibleThreeColumnTable announces a change of Details only when the whole list is swapped for another one. Adding a row, deleting a row or typing into a cell changes the answer just as much, yet the table itself stays silent, so anything listening to the table misses most of what users do in it. Please have the table report Details as changed in those three cases too, under the same readiness condition as the setter. Merely reading the table must stay silent, a delete that removes nothing must not be reported, and AddElement and DeleteElement must keep their return values.

The Details setter is the only place in these lines where the table says that its rows have changed. It compares references, stores the new collection and, if ReadyToRaiseModelPropertyChangedEvent is on, raises Details. That covers replacing the list as a whole, which is the rarest way for a user to change it. Ordinary work in such a table consists of adding a line, filling it in and sometimes deleting one, and none of that goes through the setter.

AddElement puts a new row into Answer.Details and returns it. DeleteElement looks up the index, removes the row and returns the index. Both change the collection in place, so the reference stays the same and neither raises anything on the table. The collection sends its own event, since it is an ObservableCollection, but that reaches only somebody who subscribes to the collection. A listener on the table, which is where the setter reports, learns nothing.

Cell edits are one level further away. A row type whose properties can be bound has its own PropertyChanged event, and I expect its column setters to raise it on a real change. The table does not subscribe to it anywhere in the code I am touching. So the row tells its own cells and the table never hears of it, even though the content of its answer is different afterwards.

Take a table with notifications on, one blank row and a handler that counts Details events. Today AddElement takes the list from one row to two and the count stays 0. Setting Spalte2 of the new row from 0 to 12 also leaves it at 0, and so does deleting that row, which returns 1. With the new lines the same three steps give counts of 1, 2 and 3, and the delete still returns 1.

The obvious remedy is to subscribe to CollectionChanged and raise Details from that handler. I decide against it because of the getter, which adds a blank row when it finds the list empty. If the last row is deleted and Details is raised while the collection is still delivering its event, a listener that reads Details makes the getter add to the collection in the middle of that event. ObservableCollection refuses this with an InvalidOperationException as soon as more than one handler is attached, and a bound view plus my handler would already make two.

Even a CollectionChanged handler that raises nothing would count towards that limit, so I stay off that event entirely. AddElement and DeleteElement raise Details themselves, after Add or Remove has returned and the collection has finished its own notification. A listener that then reads Details may safely cause the blank row to be added. After the last row goes, that listener even gets a row to edit straight away.

For the cells I need a subscription per row, and I need to know which rows I hold so that I can let go of them again. The private list watchedRows records this. WatchRows compares it with the current list through SequenceEqual and does nothing when they match. Otherwise it drops every old subscription and takes out new ones for the rows present. Rebuilding everything is cruder than working out the difference, but a hand-filled questionnaire table is probably short, and there is less to get wrong.

The getter is the natural place to call WatchRows, because a view can only edit rows it has obtained, and Details is how it obtains them. It runs after the blank row has been put in, so that row is covered as well. It raises nothing, which keeps a read silent, including the first one that fills an empty list. The comparison costs a pass over the rows on each read, which I accept for lists of this size.

The setter calls WatchRows before it raises, so that a listener reacting to the event already meets a table that follows the new rows and ignores the old ones. Assigning null is still possible there, as today. WatchRows then only releases the old rows and returns, and the next read of Details creates a fresh list with a blank row, which gets picked up in the same call.

There is one gap to close. Answer is assigned in the base class, and I assume it can be replaced from outside while this object still holds subscriptions to rows of the earlier answer. The handler therefore checks that the sending row is in the current Answer.Details and otherwise says nothing. Rows of a new answer are followed from the next read of Details, or from the next AddElement or successful DeleteElement, which is soon enough for a view that has to fetch them anyway.

The readiness condition has to apply to all of this. The file's own summary states that setters notify only once ReadyToRaiseModelPropertyChangedEvent is on, and filling a table from stored data should not look like user input. I put the check and the raise into RaiseDetailsChanged and let the setter use it as well, so that the four causes of a Details event cannot drift apart. The data transformers work on the answer's own rows and not through this property, so they are unaffected.

DeleteElement needs care with its failure cases. An argument of another type skips the block and returns -1. A row of the right type that is not in the list gets -1 from IndexOf, and Remove does nothing. In both cases the content is unchanged, so I raise only when rowNumber is at least 0. For a foreign row, the call therefore returns -1 and the event count stays at 0, before and after.

I considered raising HasDefaultValue and IsConsistent along with Details, since rows probably influence both. The Details setter does not do so when it replaces the entire list, and a cell edit should not announce more than a full replacement does. I also report the property name Details and not the individual column, because the table has captions called Spalte1 to Spalte3 and reusing those names would point a listener to the wrong thing.

Tests should count the Details events of a table with the flag on: one for each add, each successful delete and each cell that gets a new value, none for repeated reads and none for deleting a foreign row. With the flag off, all of these stay at zero. Further cases worth pinning are that a deleted row and a row from a replaced list no longer trigger anything when they are edited, and that deleting the last row with a listener that reads Details ends with one blank row and no exception.

@@ -3,12 +3,14 @@
  * captions and a list of FlexibleThreeColumnDetailAnswer rows. The header and captions are copied
  * from resource-backed defaults on first read, the column-one default being the first of the
  * options read from numbered resource keys. Query and Remark are filled lazily from resources too.
- * Setters notify only once ReadyToRaiseModelPropertyChangedEvent is on. HasDefaultValue needs
+ * Setters notify only once ReadyToRaiseModelPropertyChangedEvent is on. Under the same condition
+ * a row that is added, deleted or edited is reported as a change of Details. HasDefaultValue needs
  * untouched texts and empty rows, and IsConsistent rejects partly filled rows and, when mandatory,
  * needs a filled one. Rows are added and removed through AddElement and DeleteElement.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.WfaModuleBase.Properties;
@@ -23,6 +25,12 @@
         /// Cached column-one options, rebuilt whenever the cache is null or empty.
         /// </summary>
         private ObservableCollection<string> spalte1PossibleValues;
+
+        /// <summary>
+        /// Rows whose PropertyChanged event is currently subscribed. Kept separately from the
+        /// answer, so that rows which have left the list can still be released.
+        /// </summary>
+        private readonly List<FlexibleThreeColumnDetailAnswer> watchedRows = new List<FlexibleThreeColumnDetailAnswer>();
 
         #endregion fields
 
@@ -131,6 +139,9 @@
                     Answer.Details = new ObservableCollection<FlexibleThreeColumnDetailAnswer>();
                 if (Answer.Details.Count == 0)
                     Answer.Details.Add(new FlexibleThreeColumnDetailAnswer());
+                // Whoever reads the list may edit its rows, so they are watched from here on. The
+                // read itself raises nothing, not even when the blank row was just added.
+                WatchRows();
                 return Answer.Details;
             }
             set
@@ -140,10 +151,9 @@
                 if (Answer.Details != value)
                 {
                     Answer.Details = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => Details);
-                    }
+                    // Switch to the new rows first, so that listeners meet an up-to-date table.
+                    WatchRows();
+                    RaiseDetailsChanged();
                 }
             }
         }
@@ -302,6 +312,9 @@
             // The new blank row goes to the end of the list and is returned as object for the
             // IExtendableCollection caller.
             Answer.Details.Add(row);
+            // The list instance stays the same, so the Details setter never sees this change.
+            WatchRows();
+            RaiseDetailsChanged();
             return row;
         }
 
@@ -320,8 +333,69 @@
             {
                 rowNumber = Answer.Details.IndexOf(answerRow);
                 Answer.Details.Remove(answerRow);
+                // A row that was not in the list changes nothing, so nothing is reported.
+                if (rowNumber >= 0)
+                {
+                    WatchRows();
+                    // Raised after Remove has returned: a listener that reads Details may add the
+                    // blank row, which the collection can refuse during its own change event.
+                    RaiseDetailsChanged();
+                }
             }
             return rowNumber;
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the rows that are in the answer now and releases all others.
+        /// </summary>
+        private void WatchRows()
+        {
+            var rows = Answer.Details;
+            // The usual case on repeated reads: same rows, subscriptions stay as they are.
+            if (rows != null && watchedRows.SequenceEqual(rows))
+                return;
+
+            foreach (var row in watchedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+            watchedRows.Clear();
+
+            // The Details setter accepts null; the next read creates a new list.
+            if (rows == null)
+                return;
+
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+                watchedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reports an edited cell as a change of the table's rows.
+        /// </summary>
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // If the whole answer was replaced, rows of the former one stay subscribed until the
+            // next WatchRows. Their edits no longer concern this table.
+            if (Answer == null || Answer.Details == null)
+                return;
+            if (!Answer.Details.Contains(sender as FlexibleThreeColumnDetailAnswer))
+                return;
+
+            RaiseDetailsChanged();
+        }
+
+        /// <summary>
+        /// Common notification for a replaced list and for added, deleted and edited rows.
+        /// </summary>
+        private void RaiseDetailsChanged()
+        {
+            if (ReadyToRaiseModelPropertyChangedEvent)
+            {
+                RaisePropertyChanged(() => Details);
+            }
         }
     }
 
